When a layout is divided by the uniform scale value, Text nodes move to their new positions but keep their old box and font size, so labels end up oversized beside the images around them and have to be fixed by hand. Let the user choose in the inspector to have text shrink or grow with everything else, including best-fit text. Layouts that do not opt in must come out as they do today.

FormatAllTransform divides every node's localPosition by _scaleValue, but it divides sizeDelta only when the node has no Text component. Nothing in that loop touches the font size either. So a label moves with its neighbours and keeps its old dimensions. Take a Text at (100, 40, 0) with a sizeDelta of 160 by 30, font size 14 and _scaleValue 2. Today it lands at (50, 20, 0), still 160 by 30 with a 14 font, while an image that was 160 by 30 becomes 80 by 15. The label now covers twice the width and height of the graphic it used to match.

Skipping Text looks deliberate, because dividing the box alone would leave a 14 font in a box 15 high and could clip or wrap the string. The box and the font therefore have to change together or not at all. I also don't want to make this unconditional: someone may rely on text staying readable while the rest shrinks. A serialized bool that defaults to false fits the way the component is already configured, and existing scenes and prefabs that lack the value load it as false. With it off, the size condition reduces to the present text == null check and the font branch never runs.

With the option on, the same label becomes 80 by 15 with a font of 7. Best fit needs its own handling, since the rendered size then comes from resizeTextMinSize and resizeTextMaxSize rather than from fontSize. Bounds of 10 and 40 should become 5 and 20; if they stayed, the minimum of 10 could be too large for the reduced box. I only touch those bounds when resizeTextForBestFit is set, because otherwise they have no effect on what is drawn.

Font sizes are integers, so the division needs a rounding rule. I truncate, so that a font does not come out larger than its proportional share and overflow a box that is divided exactly: 15 at scale 2 gives 7, not 8. The result is held to at least 1, so a size of 1 at scale 2 stays 1 instead of becoming 0. A scale below 1 enlarges text by the same rule, 14 at 0.5 giving 28. Repeated runs can lose a little to truncation, but each run already divides the positions again, so that is no new kind of hazard. A _scaleValue of 0 is already meaningless for positions, and I leave that alone.

Two comments state flatly that Text keeps its size, and both need to mention the option. A test should pin the label above with the option off and on, a best-fit label with bounds 10 and 40, a font size of 1 at scale 2, and a plain image whose result is identical under both settings. It is also worth checking that a best-fit label with the option off keeps its bounds.

@@ -2,8 +2,8 @@
  * An edit-mode tool that rewrites the layout of the UI below its object once each time it is
  * switched on. OnEnable gathers every RectTransform below it, including inactive ones. It can
  * first push each node's scale down into positions, sizes and font sizes and reset the scale to 1.
- * It then divides positions and non-Text sizes by _scaleValue and disables itself so the change is
- * not applied twice.
+ * It then divides positions and non-Text sizes by _scaleValue, and Text sizes and font sizes too
+ * when _isScaleText is set, and disables itself so the change is not applied twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,13 @@
     [Header("设置统一缩放值")]
     float _scaleValue = 1f;
 
+    /// <summary>
+    /// Text节点的尺寸和字号是否也按统一缩放值处理
+    /// </summary>
+    [SerializeField]
+    [Header("Text尺寸和字号是否跟随统一缩放")]
+    bool _isScaleText = false;
+
 	void Awake(){
 		// Disabling here keeps the tool from rewriting the layout when it loads, so it acts only
 		// when switched on later.
@@ -40,20 +47,41 @@
         {
             var pos = _allRectTs[i].localPosition;
             // With _scaleValue 2, a localPosition of (100, 40, 0) becomes (50, 20, 0); Text nodes
-            // get this too but keep their sizeDelta.
+            // get this too but keep their sizeDelta and font size unless _isScaleText is set.
             pos.x = pos.x/_scaleValue;
             pos.y = pos.y/_scaleValue;
             pos.z = pos.z/_scaleValue;
             var text = _allRectTs[i].GetComponent<Text>();
-            if(text == null)
+            if(text == null || _isScaleText)
             {
                 var size = _allRectTs[i].sizeDelta;
                 size.x = size.x/_scaleValue;
                 size.y = size.y/_scaleValue;
                 _allRectTs[i].sizeDelta = size;
             }
+            if(text != null && _isScaleText)
+            {
+                FormatTextFont(text);
+            }
             _allRectTs[i].localPosition = pos;
         }
+    }
+
+    void FormatTextFont(Text text)
+    {
+        text.fontSize = GetFormatFontSize(text.fontSize);
+        // Best fit picks the drawn size between these bounds, so they have to follow the box.
+        if(text.resizeTextForBestFit)
+        {
+            text.resizeTextMinSize = GetFormatFontSize(text.resizeTextMinSize);
+            text.resizeTextMaxSize = GetFormatFontSize(text.resizeTextMaxSize);
+        }
+    }
+
+    int GetFormatFontSize(int fontSize)
+    {
+        // Truncates so the text does not outgrow its divided box; the result is at least 1.
+        return Mathf.Max((int)(fontSize/_scaleValue),1);
     }
 
     // Use this for initialization
